The transaction period can only be used as text. Anyone who wants to filter by it has to read both input fields and parse the strings in the current culture, and nothing tells them when the player has entered a new period.

Other code should be able to read the accepted first and last day as dates, set the period from dates under the same limits as typed input, ask whether a given date falls inside it, and be notified when it really changes. Initial seeding and re-accepting the same days should not notify. Typing and the existing string validation must behave as they do now.

The component already works out a proper period, but it throws the useful form away. When a field is validated, the entry is parsed once just to see whether it is a date. The text is then written to the field, both texts are copied, and ValidateTransactionsFromTo parses them again. The clamped DateTime values exist only as locals there and leave as short date strings.

The consequence falls on whoever uses the period. To compare a transaction with it, they must take the text from the two wrappers and parse it in the same culture that formatted it. They also have to decide when to look, because nothing here announces that the player has finished entering a date. CWAccount holds a serialized reference to this component, so it is probably the first place to benefit, though how it reads the period today still has to be checked.

I want the accepted period to be state on the component: two dates, DateFrom and DateTo, readable from outside and written only here. Next to them goes an event, PeriodChanged, carrying both dates. SetPeriod accepts dates from code, and Contains answers the question a transaction filter actually asks. These four belong together, because each is a view of the same accepted pair.

One alternative is to have the two properties parse the field text on every read. That needs no stored state, but it would return half-typed input while the player is still in a field, and would need a fallback for text that is not yet a date. Storing the pair at the moment of acceptance avoids both. It does mean that code writing text directly through the public wrappers does not move the stored dates until the next validation, so the dates mean the accepted period and not whatever is on screen.

The existing rules must not fork into a text version and a date version. I therefore split the current validation into a parsing step, ParsePeriod, and a limiting step, ClampPeriod, which works on DateTime. ValidateTransactionsFromTo keeps its signature and becomes parse, clamp, format. It still touches only the strings it is given, so calling it neither alters the stored period nor raises the event. The fallback for unparsable text and its two error messages move along with the parsing.

Typed input and SetPeriod then meet in one private method, ApplyPeriod. It clamps, writes the short date text to both fields, stores that text as the new fallback, and only afterwards updates the dates and raises the event. The order matters: a handler that looks at the fields or at DateFrom and DateTo must find them agreeing with the arguments it receives. Because the state is stored before the event goes out, a handler that calls SetPeriod itself also compares against current values.

In OnValidateDate I keep the early reset for an unparsable entry and the step that writes the raw entry before both fields are read. Reading the other field from its text, rather than from the stored date, is deliberate. If some code has put text into that field through its wrapper, today's validation takes it into account, and it should continue to do so.

Take an en-US culture with a start date of 1 January 2020 and a game date of 10 March 2020. The fields hold 1/1/2020 and 2/1/2020, and the player enters 4/5/2020 in From. Under the present lines From is limited to 10 March, then pulled back to To, and both fields end up as 2/1/2020; no one else learns of it. Under the new lines the fields show the same text, DateFrom moves from 1 January to 1 February, DateTo stays at 1 February, and PeriodChanged fires once with 1 February twice.

Validation is hooked to both submit and deselect, so one entry can easily be validated twice. If the player submits that date and then leaves the field, the second pass reads 2/1/2020 in both places and produces the same two days. An event raised on every validation would make a listener rebuild its list for nothing. Comparing the clamped days with the stored ones before raising it removes that repeat, and also covers a player who merely clicks into a field and out again.

Time of day needs care. The calendar's GetDateTime may return a value with a clock time, which is harmless today because ToShortDateString drops it. Once dates are exposed, it would leak out and make two equal days look different. I store and compare only the Date part, and Init seeds the properties in the same way. Contains also cuts its argument to the day, so something at 18:30 on the last day still counts as inside, which matches what the To field shows.

Init fills the dates alongside the seeded text but raises nothing. A caller running Init knows that the period has just been set and can read it straight away, whereas an event at that point would depend on whether a listener happened to subscribe earlier. SetPeriod needs the wrappers, which are null until Init runs, so its summary says that Init comes first. Before then the two properties simply hold the default DateTime.

SetPeriod takes its arguments through the same clamp as typed dates. With the same calendar, passing 1 December 2019 and 1 June 2020 gives 1 January to 10 March. Passing 1 March and 1 February gives 1 February twice, since From gives way to To. I considered swapping reversed arguments, but then code and keyboard would follow different rules for the same pair, and the clamp already defines what a reversed pair means.

ClampPeriod keeps its comparisons in their present order, including the last one about To not being before From. The limits come from the calendar at each call, so a period set later in the game can reach the later current date. ParsePeriod asks the calendar only when it needs a fallback, and that fallback is the same end of the range as before. The clamp that follows then sees the values it would have seen previously.

Tests should pin the string method first: the same output for in-range, early, late, reversed and unparsable texts, with the stored period untouched. For the new behaviour they should check that seeding is silent, that a changed day raises the event once with fields and properties already updated, and that repeating the same entry raises nothing. An unparsable entry must leave the dates alone. Contains deserves checks on both boundary days, one with a late clock time, and on the days just outside.

@@ -3,8 +3,9 @@
  * must run before use: it wraps both fields, seeds them with the calendar's start and current
  * dates, and hooks per-keystroke filtering plus validation on deselect and submit. Each validation
  * clamps both dates into the range from the start date to the current game date, keeps From from
- * passing To, and writes the results back as the new fallback text. OnDestroy unhooks the
- * handlers.
+ * passing To, and writes the results back as the new fallback text. The accepted period is also
+ * kept as dates, which other code can read, set, test a date against and be notified about.
+ * OnDestroy unhooks the handlers.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,22 @@
     [HideInInspector] public TransactionInputField transactionFrom;
     public TransactionInputField transactionTo;
 
+    /// <summary>
+    /// First day of the accepted period, without a time of day. Not set until Init runs.
+    /// </summary>
+    public DateTime DateFrom { get; private set; }
+
+    /// <summary>
+    /// Last day of the accepted period, itself included. Not set until Init runs.
+    /// </summary>
+    public DateTime DateTo { get; private set; }
+
+    /// <summary>
+    /// Raised with the new first and last day once both fields show them. Init seeds the period
+    /// without raising it, and accepting the same two days again does not raise it either.
+    /// </summary>
+    public event Action<DateTime, DateTime> PeriodChanged;
+
     private bool allSlashAdded;
 
     private void Start()
@@ -40,6 +57,9 @@
 
         transactionTo.SetDateText(GameManager.Instance.Calendar.GetCurrentDate().ToString("d"));
         transactionTo.SetOldDateText(transactionTo.GetDateText());
+
+        DateFrom = GameManager.Instance.Calendar.GetStartDate().GetDateTime().Date;
+        DateTo = GameManager.Instance.Calendar.GetCurrentDate().GetDateTime().Date;
 
         inputDateFrom.onValidateInput += OnValidateTextInput;
         inputDateFrom.onDeselect.AddListener(dateInput => OnValidateDate(dateInput, transactionFrom)); // OnDeselect
@@ -53,8 +73,7 @@
     /// <summary>
     /// Shared by both fields, with inputField telling which one changed. An unparsable entry
     /// restores that field's last accepted text and leaves the other field untouched. A parsable
-    /// entry is written first so the clamp below sees it, then both fields get the clamped text and
-    /// store it as their new fallback.
+    /// entry is written first, then both fields are read back and ApplyPeriod accepts the pair.
     /// </summary>
     private void OnValidateDate(string dateInput, TransactionInputField inputField)
     {
@@ -66,16 +85,37 @@
 
         inputField.SetDateText(dateInput);
 
-        var dateTextFrom = string.Copy(transactionFrom.GetDateText());
-        var dateTextTo = string.Copy(transactionTo.GetDateText());
-
-        ValidateTransactionsFromTo(ref dateTextFrom, ref dateTextTo);
+        ParsePeriod(transactionFrom.GetDateText(), transactionTo.GetDateText(),
+            out var dateFrom, out var dateTo);
+        ApplyPeriod(dateFrom, dateTo);
+    }
+
+    /// <summary>
+    /// Clamps the two dates, shows them in both fields and stores them as the new fallback text and
+    /// the accepted period. PeriodChanged comes last, so handlers see fields and dates in step.
+    /// </summary>
+    private void ApplyPeriod(DateTime dateFrom, DateTime dateTo)
+    {
+        ClampPeriod(ref dateFrom, ref dateTo);
+
+        var dateTextFrom = dateFrom.ToShortDateString();
+        var dateTextTo = dateTo.ToShortDateString();
 
         transactionFrom.SetDateText(dateTextFrom);
         transactionTo.SetDateText(dateTextTo);
 
         transactionFrom.SetOldDateText(dateTextFrom);
         transactionTo.SetOldDateText(dateTextTo);
+
+        // Submit and deselect can both validate the same entry, only a real change is announced
+        if (dateFrom.Date == DateFrom && dateTo.Date == DateTo)
+        {
+            return;
+        }
+
+        DateFrom = dateFrom.Date;
+        DateTo = dateTo.Date;
+        PeriodChanged?.Invoke(DateFrom, DateTo);
     }
 
     /// <summary>
@@ -110,30 +150,68 @@
     }
 
     /// <summary>
+    /// Sets the period from code, under the same limits as typed dates. Init must have run.
+    /// </summary>
+    public void SetPeriod(DateTime dateFrom, DateTime dateTo)
+    {
+        ApplyPeriod(dateFrom, dateTo);
+    }
+
+    /// <summary>
+    /// Tells whether the date falls within the accepted period. Both end days count as a whole, so
+    /// the time of day is ignored.
+    /// </summary>
+    public bool Contains(DateTime date)
+    {
+        return date.Date >= DateFrom && date.Date <= DateTo;
+    }
+
+    /// <summary>
     /// Clamps both strings in place, using current-culture parsing. Example with start date 1 Jan
     /// and game date 10 Mar: From 5 Apr becomes 10 Mar, To 1 Feb stays, then From is pulled back to
     /// 1 Feb, giving 1 Feb to 1 Feb.
     /// </summary>
     public void ValidateTransactionsFromTo(ref string dateTextFrom, ref string dateTextTo)
     {
-        var gameDate = GameManager.Instance.Calendar.GetCurrentDate().GetDateTime();
-        var startDate = GameManager.Instance.Calendar.GetStartDate().GetDateTime();
-        var canParseFrom = DateTime.TryParse(dateTextFrom, out var dateFrom);
-        var canParseTo = DateTime.TryParse(dateTextTo, out var dateTo);
+        ParsePeriod(dateTextFrom, dateTextTo, out var dateFrom, out var dateTo);
+        ClampPeriod(ref dateFrom, ref dateTo);
+
+        dateTextFrom = dateFrom.ToShortDateString();
+        dateTextTo = dateTo.ToShortDateString();
+    }
+
+    /// <summary>
+    /// Reads both texts in the current culture, without clamping them.
+    /// </summary>
+    private void ParsePeriod(string dateTextFrom, string dateTextTo,
+        out DateTime dateFrom, out DateTime dateTo)
+    {
+        var canParseFrom = DateTime.TryParse(dateTextFrom, out dateFrom);
+        var canParseTo = DateTime.TryParse(dateTextTo, out dateTo);
 
         // Unparsable input falls back to the matching end of the range instead of failing, and an
         // error is logged.
         if (canParseFrom == false)
         {
             Debug.LogError("Error: Can't parse date string with value: " + dateTextFrom);
-            dateFrom = startDate;
+            dateFrom = GameManager.Instance.Calendar.GetStartDate().GetDateTime();
         }
 
         if (canParseTo == false)
         {
             Debug.LogError("Error: Can't parse date string with value: " + dateTextTo);
-            dateTo = gameDate;
-        }
+            dateTo = GameManager.Instance.Calendar.GetCurrentDate().GetDateTime();
+        }
+    }
+
+    /// <summary>
+    /// Keeps both dates between the calendar's start date and the current game date. From gives way
+    /// when it would pass To.
+    /// </summary>
+    private void ClampPeriod(ref DateTime dateFrom, ref DateTime dateTo)
+    {
+        var gameDate = GameManager.Instance.Calendar.GetCurrentDate().GetDateTime();
+        var startDate = GameManager.Instance.Calendar.GetStartDate().GetDateTime();
 
         // Validate start date
         if (dateFrom < startDate)
@@ -170,8 +248,5 @@
         {
             dateTo = new DateTime(dateFrom.Ticks);
         }
-
-        dateTextFrom = dateFrom.ToShortDateString();
-        dateTextTo = dateTo.ToShortDateString();
     }
 }
